Clearing the System view in the large chat window does nothing: the same lines are back the next time the view is read. System lines also vanish from that view early, because busy channels push them out of the combined history. Give the System view a history of its own that holds the newest 21 System lines and really empties on clear. Clearing Private, System, Current or DanceGroup should also take the cleared lines out of the small window, as World and Global already do for the horn list. Clearing the combined view must still empty the System view.

The large window asks GetChatsBigWindow for the list behind a channel. Private, Current and DanceGroup get their own stored lists, World and Global get the horn list, and anything unknown gets the combined one. System is the odd one out: it returns GetChatsChannel(eChannel), which builds a new list on each call from the combined entries with that channel byte. Its comment says that changing the returned list does not affect the stored one.

That is harmless for reading and wrong for clearing. ClearChatCache(ChatChannel channel) starts with GetChatsBigWindow(channel).Clear(), and for System this empties a temporary list that nobody else holds. ChatUI_Ctrl passes its current screen channel straight to this method, so a player who clears while on the System view loses nothing, and the next read rebuilds the very same lines.

The second symptom has the same cause. The combined list takes lines from many channels and is one of the lists capped at 21, so the System view can only show what survives there. If 5 System lines arrive and then 21 World lines, the combined list holds only World lines and the System view is empty. The player sees announcements disappear because other people are talking.

I could repair only the clear, by removing System entries from the combined list. That would make System behave unlike Private or Current, whose clears leave the combined view alone, and it would do nothing about lines being pushed out. A stored list solves both problems and follows the pattern the class already has: one list, one accessor, one Add method.

So I add m_SystemList, GetChatsSystem and AddSystemChat, and the System branch returns the stored list. With 5 System lines followed by 21 World lines, the view now returns those 5 lines in arrival order. With 3 System lines and a clear, the present code returns 3 on the next read, while the new code returns 0. The list goes through LimitedChatLine after every add, like the current list, so it keeps the newest 21.

The text needs no extra care. AddChat offers one ChatInfo object to every Add method, and the header comment says that the rewrite done in AddComplexChat shows up in every list holding the message. AddSystemChat runs last in AddChat, after that rewrite, and stores the same object. The System view therefore shows the same formatted line as the combined view, with no second formatting step.

The other half of the clear is the small window. World and Global already clear the small horn list along with the large one, and All clears both small lists. Private, Current, System and DanceGroup clear nothing there today. If the small list holds 2 private lines and 1 System line, clearing Private leaves all 3 in it. I want 1 left, the System line.

Emptying the whole small list in those cases would be too much, because it mixes several channels. Filtering by channel byte is closer, but Current breaks it: AddCurChat puts both Current and System messages into m_CurList, so the view shows two channels. Taking out exactly the lines the view was showing covers every case with one rule, and the shared objects make it possible. RemoveShownChats does that by checking each small-window entry against the shown list.

Order matters here. The shown list has to be intact while RemoveShownChats compares against it, so the Clear call moves from the start of the method to the end. The helper walks the target backwards so that RemoveAt does not shift entries it has yet to visit. The remaining lines keep their relative order. The comparison is quadratic, but the small list is short and a clear is a rare, deliberate action, so I see no reason for a set.

Clearing the combined view needs attention, because today it empties the System view as a side effect: the filtered copy has nothing left to draw from. With a separate list that would silently stop. I keep the result by clearing m_SystemList whenever the shown list is m_ComplexList. Testing the list rather than the channel also covers any other channel that falls through to the combined list, while the two small lists are still cleared only for All.

Some overlap between views remains, and I consider it right. Clearing System leaves those lines in the combined and Current views, just as clearing Private leaves private lines in the combined view today. Clearing Current takes its System lines out of the small window, since they were on the cleared screen, but the System view keeps them. Each large view except the combined one still answers for its own large list only.

There is one change in what callers receive: GetChatsBigWindow for System now returns the stored list instead of a copy. ChatUI_ScreenList hands that result to RefreshList in the same call it uses for every other channel, and those already get stored lists, so it should cope. I leave GetChatsChannel public and unchanged for anyone who wants a detached copy. The parameterless ClearChatCache, used on scene switching, must also empty the new list, or old announcements would outlive the rest of the chat.

The small window probably redraws only when its own refresh runs, so whether the removed lines disappear at once after a clear still has to be checked in the UI. The data is correct from the moment the method returns. The comments on GetChatsBigWindow and on the per-channel clear describe the old behaviour, so both need rewording, and the header should say why System has its own list.

Tests should pin the two symptoms first: a System line survives 21 later World lines, and a System clear leaves the view empty on a fresh read. After 22 System messages the view should hold 21, with the first one gone. Next come a Private clear that removes only private lines from the small window, a Current clear that also removes System lines there while the System view keeps them, and an All clear that empties the System view. Because the lists are static, each case should begin with ClearChatCache().

@@ -4,7 +4,8 @@
  * that same object to every Add method, and each method keeps it only for the channels it lists.
  * Because all the lists hold the same object, the text rewrite done in AddComplexChat shows up in
  * every list that holds the message. Most lists are capped at the newest 21 entries, but the admin
- * and dance lists are not.
+ * and dance lists are not. System messages have a list of their own, so lines from busier channels
+ * cannot push them out of the System view, and clearing that view really empties it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,12 @@
     private static List<ChatInfo> m_AllSWList = new List<ChatInfo>();//小窗所有聊天集合
     private static List<ChatInfo> m_AdminList = new List<ChatInfo>();//系统集合
     private static List<ChatInfo> m_DanceList = new List<ChatInfo>();//舞团
-
-    /// <summary>
-    /// Chooses the list the large chat window shows. World and Global both map to the horn list and
-    /// System to a freshly built filtered copy. Private, Current and DanceGroup go to their own
-    /// lists, and any other channel goes to the combined list.
+    private static List<ChatInfo> m_SystemList = new List<ChatInfo>();//系统频道集合
+
+    /// <summary>
+    /// Chooses the list the large chat window shows. World and Global both map to the horn list.
+    /// Private, System, Current and DanceGroup go to their own lists, and any other channel goes to
+    /// the combined list. The result is always the stored list, never a copy.
     /// </summary>
     public static List<ChatInfo> GetChatsBigWindow(ChatChannel eChannel)
     {
@@ -39,7 +41,7 @@
         }
         else if (eChannel == ChatChannel.System)
         {
-            return GetChatsChannel(eChannel);
+            return GetChatsSystem();
         }
         else if (eChannel == ChatChannel.Current)
         {
@@ -72,6 +74,14 @@
     public static List<ChatInfo> GetChats()
     {
         return m_ComplexList;
+    }
+    /// <summary>
+    /// Returns the stored System messages, oldest first. They are kept apart from the combined
+    /// list, so they stay here after other channels have pushed them out of it.
+    /// </summary>
+    public static List<ChatInfo> GetChatsSystem()
+    {
+        return m_SystemList;
     }
     /// <summary>
     /// Builds a new list on each call, holding the combined-list entries whose channel byte equals
@@ -145,6 +155,7 @@
         AddAllSWChat(info);
         AddAdminChat(info);
         AddDanceChat(info);
+        AddSystemChat(info);
 
         // Plain private messages (extra type 0) also post a message-box entry that opens the chat
         // window on the sender. The entry is skipped when the sender ID is 0 or no display name is
@@ -178,6 +189,21 @@
             case (byte)ChatChannel.System://系统
                 m_CurList.Add(info);
                 LimitedChatLine(m_CurList);
+                break;
+        }
+    }
+
+    /// <summary> 系统频道聊天集合中添加 </summary>
+    private static void AddSystemChat(ChatInfo info)
+    {
+        byte channel = info.Channel;
+        switch (channel)
+        {
+            // Only the System channel is kept here. Admin messages have their own list and are
+            // never shown in the System view.
+            case (byte)ChatChannel.System://系统
+                m_SystemList.Add(info);
+                LimitedChatLine(m_SystemList);
                 break;
         }
     }
@@ -449,6 +475,7 @@
         m_HornSWList.Clear();
         m_AllSWList.Clear();
         m_DanceList.Clear();
+        m_SystemList.Clear();
 
         m_CurrentChatParam = null;
     }
@@ -459,22 +486,53 @@
 
     /// <summary>
     /// Clears the list the large window uses for that channel. World and Global also clear the
-    /// small-window horn list. All falls through to the combined list and also clears both
-    /// small-window lists.
+    /// small-window horn list. Private, System, Current and DanceGroup also take the lines they
+    /// were showing out of the small-window list. Any other channel falls through to the combined
+    /// list and clears the System list with it, and All also clears both small-window lists.
     /// </summary>
     public static void ClearChatCache(ChatChannel channel)
     {
-        GetChatsBigWindow(channel).Clear();
+        List<ChatInfo> shown = GetChatsBigWindow(channel);
 
         if (channel == ChatChannel.World
             || channel == ChatChannel.Global)
         {
             GetSmallWindChatsHorn().Clear();
         }
-        else if (channel == ChatChannel.All)
-        {
-            GetSmallWindChatsHorn().Clear();
-            GetSmallWindChats().Clear();
+        else if (shown == m_ComplexList)
+        {
+            // The combined view shows System lines too, so clearing it empties the System view.
+            m_SystemList.Clear();
+
+            if (channel == ChatChannel.All)
+            {
+                GetSmallWindChatsHorn().Clear();
+                GetSmallWindChats().Clear();
+            }
+        }
+        else
+        {
+            RemoveShownChats(GetSmallWindChats(), shown);
+        }
+
+        // Cleared last, because RemoveShownChats still needs the lines above.
+        shown.Clear();
+    }
+
+    /// <summary>
+    /// Removes from the target list every message that the shown list also holds. This works
+    /// because all the lists store the same object for one message. The other messages keep their
+    /// order.
+    /// </summary>
+    private static void RemoveShownChats(List<ChatInfo> target, List<ChatInfo> shown)
+    {
+        // Runs backwards so that a removal does not shift the entries still to be checked.
+        for (int i = target.Count - 1; i >= 0; i--)
+        {
+            if (shown.Contains(target[i]))
+            {
+                target.RemoveAt(i);
+            }
         }
     }
 
